The two wait helpers in the test scene do not advance game time the way they promise. RunUntil claims to run at most the given seconds of game time. It adds up 1/30 in a float, though, so a wait can get one frame more than asked, and a bound like 0.05 s gets two frames. RunLive hands the engine whatever real time passed since its last tick in a single frame, so a stall of the test machine becomes one long frame. Both helpers should give the engine frames no longer than 1/30 s, and RunUntil should keep to its bound.

RunUntil runs a float counter `t` from 0 while `t < seconds`. Each pass checks the condition, calls `Engine.Tick(1f / 30f)` and adds `1f / 30f` to `t`. The frame count therefore depends on how 1/30 rounds as it accumulates in single precision. `1f / 30f` is not exactly a thirtieth, and each addition rounds again. After thirty steps `t` can sit just under `1f`, and then a thirty-first frame runs. That breaks the "at most seconds of game time" promise in the doc comment, and waits of 8 or 30 seconds pile up hundreds of rounding steps.

The comparison is also a problem when the bound is not a whole number of frames. With 0.05 s, the loop ticks at `t = 0` and again at `t ≈ 0.0333`. It stops only when `t ≈ 0.0667`, which is more game time than the caller allowed. I want to count frames as an integer: the whole number of 1/30 s frames that fit in `seconds`, then loop on an int. For 0.05 that is `floor(1.5)`, one frame instead of two. For 1 s it is exactly 30 and for 8 s exactly 240, with no drift.

Computing the count needs care. If I divide `seconds` by the float frame length, `1 / 0.033333335` comes out a hair under 30, and the floor would lose a frame for every whole second. So I multiply by an integer frames-per-second in double precision instead. Float literals like `0.7f` are a little below their decimal value, and `0.7f * 30` is about 20.9999996, which would floor to 20. A tiny epsilon of `1e-6` before the floor absorbs that without letting a real half frame round up. To share the number with RunLive I give the class a `FramesPerSecond` constant of 30 and a `Frame` length derived from it.

RunLive is the real-time twin, used where the stone answers over loopback. Each pass reads the stopwatch and calls `Engine.Tick((float)(now - last))` with everything that elapsed since the previous tick. Normally that is about the 10 ms sleep. But the process does slow things between passes: starting a socket, the thread pool spinning up threads (`Restart` already raises the minimum thread count because of this), a collection. When that happens the engine gets one frame of a second or more. RunUntil never produces such a frame, and the game was written for Unity-sized frames, so timers, lerps and coroutine steps would all see a single huge delta. The first pass also ticks an almost zero delta, which is harmless but pointless.

I considered clamping the delta to one frame. That would make game time fall behind real time after a stall, and the quit-panel test waits against a real-time 11 s budget for something the game shows on its own clock. Clamping could turn a pass into a timeout. So the elapsed time is still all given to the engine, but split evenly into `ceil(dt / Frame)` steps, each no longer than a frame. Dividing evenly, rather than taking whole frames plus a remainder, avoids a sliver step and float leftovers that would make `last` creep toward `now`. `last` jumps straight to `now`. When `dt` is zero the step count is zero and nothing ticks.

Between those steps I check the condition and return true as soon as it holds. Otherwise one stall would run the whole backlog past the moment the test waits for. The outer loop, the timeout test against real seconds and the final `return condition()` on timeout stay as they are, so RunLive's callers with 5, 2 and 11 s budgets keep their meaning.

Some edge cases. A `seconds` of zero or below gives zero frames in RunUntil, so it just returns the condition, as the old loop did when `t < seconds` failed at once. A condition already true returns before any tick in both helpers, as before. For RunUntil, a test should pin that `RunUntil(() => false, 1f)` advances the engine by exactly thirty frames, and that 0.05 advances one. For RunLive, a test should check that no single tick exceeds 1/30 s after a deliberate sleep inside the condition.

The comments need updating too. RunLive's summary should say that elapsed real time is handed over in frame-sized steps. RunUntil gets a short note on why frames are counted whole, so nobody brings the float counter back.

@@ -8,6 +8,10 @@
 /// <summary>Starts a new run of the engine in a data folder of the test's own and builds objects as a scene does.</summary>
 static class Scene
 {
+    /// <summary>The frame rate the helpers run the engine at, and the length of one frame.</summary>
+    const int FramesPerSecond = 30;
+    const float Frame = 1f / FramesPerSecond;
+
     public static string NewRun()
     {
         string folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -29,15 +33,19 @@
     /// <summary>Runs frames until the condition holds, at most seconds of game time; false if it never did.</summary>
     public static bool RunUntil(Func<bool> condition, float seconds)
     {
-        for (float t = 0; t < seconds; t += 1f / 30f)
+        // Whole frames that fit in seconds, counted as an integer: summing 1/30 in a float drifts
+        // and could run a frame past the bound. The epsilon keeps 0.7f * 30 from flooring to 20.
+        int frames = (int)Math.Floor(seconds * (double)FramesPerSecond + 1e-6);
+        for (int i = 0; i < frames; i++)
         {
             if (condition()) return true;
-            Engine.Tick(1f / 30f);
+            Engine.Tick(Frame);
         }
         return condition();
     }
 
-    /// <summary>As RunUntil, in real time: for waits on the stone over loopback.</summary>
+    /// <summary>As RunUntil, in real time: for waits on the stone over loopback. The real time that
+    /// passes goes to the engine in even steps no longer than a frame, so a stall is not one long frame.</summary>
     public static bool RunLive(Func<bool> condition, float seconds)
     {
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
@@ -46,8 +54,14 @@
         {
             double now = clock.Elapsed.TotalSeconds;
             if (now > seconds) return condition();
-            Engine.Tick((float)(now - last));
+            double elapsed = now - last;
             last = now;
+            int steps = (int)Math.Ceiling(elapsed / Frame);
+            for (int i = 0; i < steps; i++)
+            {
+                Engine.Tick((float)(elapsed / steps));
+                if (condition()) return true;
+            }
             System.Threading.Thread.Sleep(10);
         }
         return true;
